There is no way to keep whole file types, such as editor temp files or backups, out of a sync run from the command line. Today the only per-file exclusions are the name regex, date and size filters from the saved settings, so a scripted or portable launch cannot skip, say, every .tmp and .bak file without changing the user's stored regex. I want a command-line option that takes a list of extensions and leaves matching files out of syncing, the same way the existing filters do. Extensions should match case-insensitively and be logged when skipped.

RemoveUserNonSyncFiles is where the program leaves unwanted files out of a sync run. For every entry that is not yet synced, is not a folder and does not end in a backslash, it runs the regex, date and size tests. An entry that fails one gets IsSynced set to true and DigestMethod set to "md5", the same flags HashReduce sets on paired entries, and c is incremented. All of these tests depend only on saved settings: DoRegEx, DoMinSize, DoMaxSize and the three date flags. If none of those flags is on, the method returns before it looks at a single entry.

ParseCommandLine already lets a launch change behaviour for one run. It handles -onlyrunsynconce, -syncfolder, -addpaths, -portable and other options. There is no option for excluding files, though. A script that wants to skip temporary or backup files has to edit the user's stored regex, which stays changed for later runs and is awkward to express with a regex filter that keeps only matching names. Excluding files by extension for a single launch is a small, clear addition that uses the exclusion mechanism the file already has.

I'll keep the list as a private HashSet<string> field on the form, built with StringComparer.OrdinalIgnoreCase so "TMP" and "tmp" are the same. It is null until the option is seen. A small helper, HasExcludedExtension, takes a bare file name and finds the last dot. It returns false when there is no dot or the dot is the last character. Otherwise it looks up the text after the dot in the set. Only the last extension counts, so "report.tmp.txt" is not caught by "tmp", which is what a user listing extensions would expect.

In ParseCommandLine the option is -excludeext and, like -syncfolder and -addpaths, it reads CommandLineArgs[i + 1] inside its own try with an empty catch. A missing value is therefore silently ignored, like the other value options. The value is split on commas and semicolons, and each piece is trimmed and has leading dots removed, so ".bak" and "bak" mean the same thing. Empty pieces are dropped. The new set replaces any earlier one and is logged with LogStatus. The option goes after the settingsFormOpen break, like everything except -logevent, so it is ignored while the settings form is open. I match it with StartsWith, as the value options do, rather than Contains. The value argument is still scanned as a possible option, as for the others. A plain list like "tmp,bak" matches none of the existing options, including the Contains checks for -portable, -ownsyncpath and -wipevault.

In RemoveUserNonSyncFiles the early return must not fire when an extension list is present. Otherwise the filter would do nothing whenever the user has no saved filters, which is the common case. I add a local flag to the first condition next to DoRegEx and DoMinSize and update the comment above it. That means the size test further down is now also reached when only the extension list is active. This is already the case when only DoRegEx is on, so IsOutsideSizeLimits probably checks the min and max flags itself. I leave that call untouched, and the existing comment about it stays accurate.

The extension check goes first inside the loop, before the regex. It is the cheapest test and, like the others, it ends with continue, so an excluded entry is counted once and logged once, with "ext ignore:" to match the "rg ignore:", "date ignore:" and "size ignore:" messages. It uses Alphaleonis.Win32.Filesystem.Path.GetFileName on Item.FileName, just as the regex branch does, so a dot in a folder name never counts as an extension. Folders, names ending in a backslash and entries HashReduce already paired are still skipped by the surrounding condition.

An alternative would be to rewrite the list into an extra regex and feed it through MatchesFilterRegex. That filter keeps matches rather than excluding them, and it would change the meaning of the user's saved pattern, so a separate set is clearer and leaves stored settings untouched. The new field only lives for the current process, so nothing about the saved settings format changes.

Two comments need updating: the summary of RemoveUserNonSyncFiles, which lists what it excludes, and the summary of ParseCommandLine, which says its fields are read by Startup and LoadMainForm. The new field is read by RemoveUserNonSyncFiles instead.

Take a launch with "-excludeext tmp,.BAK" and no saved filters, where the local list holds "notes.tmp", "a.bak", "data.txt" and "archive", none of them paired. Today the method returns at once and all four stay unsynced. With the change the early return is skipped. "notes.tmp" and "a.bak" get IsSynced true and DigestMethod "md5" and are logged as ignored. "data.txt" and "archive" pass the extension test, then reach only the size test, and the count log reads 2 if size limits are off. A test should pin down case-insensitivity, leading-dot stripping, the "report.tmp.txt" case, names ending in a dot, and that a missing value leaves any earlier list in place.

@@ -60,6 +60,29 @@
         {
         }
 
+        // Extensions given with the -excludeext command line option, without the leading dot and
+        // compared case-insensitively. Null or empty means no extension filter is active.
+        private HashSet<string> excludedExtensions = null;
+
+        /// <summary>
+        /// True when the bare file name ends in one of the extensions from -excludeext. Names
+        /// without a dot, or ending in a dot, never match. For example, with "tmp" excluded,
+        /// "report.TMP" matches and "report.tmp.txt" does not.
+        /// </summary>
+        private bool HasExcludedExtension(string fileName)
+        {
+            if (excludedExtensions == null || excludedExtensions.Count == 0)
+            {
+                return false;
+            }
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return false;
+            }
+            return excludedExtensions.Contains(fileName.Substring(dot + 1));
+        }
+
         /// <summary>
         /// Pairs local entries with FileList entries and marks unambiguous pairs as synced,
         /// counting them in c. The neighbour checks compare each crc only with the entries directly
@@ -182,15 +205,18 @@
         /// <summary>
         /// Excludes entries the user's filters reject by setting IsSynced and DigestMethod "md5",
         /// the same flags HashReduce sets on paired entries. Folders, entries whose names end in a
-        /// backslash, and already-synced entries are left alone. The number of excluded entries is
-        /// logged.
+        /// backslash, and already-synced entries are left alone. Files whose extension was given
+        /// with -excludeext on the command line are excluded as well, ahead of the other filters.
+        /// The number of excluded entries is logged.
         /// </summary>
         private void RemoveUserNonSyncFiles(List<DocFileEntry> input)
         {
             long c = 0;
+            bool extFilter = excludedExtensions != null && excludedExtensions.Count > 0;
             // Returns early only when no regex, minimum size, maximum size or date option is
-            // enabled. The size test further down is called whenever this early exit is not taken.
-            if (!settings.DoRegEx && !settings.DoMinSize)
+            // enabled and no extension list was given on the command line. The size test further
+            // down is called whenever this early exit is not taken.
+            if (!settings.DoRegEx && !settings.DoMinSize && !extFilter)
             {
                 if (!settings.DoMaxSize && !settings.DoSyncAge && !settings.DoSyncBefore && !settings.DoSyncAfter)
                 {
@@ -201,6 +227,16 @@
             {
                 if (Item.IsSynced == false && Item.DocumentType != Google.Documents.Document.DocumentType.Folder && !Item.FileName.EndsWith(@"\"))
                 {
+                    // Excluded extensions are tested on the bare file name before the other
+                    // filters, and continue skips the rest of them for an excluded entry.
+                    if (HasExcludedExtension(Alphaleonis.Win32.Filesystem.Path.GetFileName(Item.FileName)))
+                    {
+                        Item.IsSynced = true;
+                        Item.DigestMethod = "md5";
+                        c++;
+                        LogStatus("ext ignore:" + Item.FileName);
+                        continue;
+                    }
                     // The regex is applied to the bare file name, not the full path. Names that do
                     // not match are excluded, and continue skips the remaining filters for them.
                     if (settings.DoRegEx)
@@ -593,7 +629,8 @@
         }
         /// <summary>
         /// Scans every argument in order and sets fields and settings that Startup and LoadMainForm
-        /// read later. Options that take a value read the following argument; if it is missing, the
+        /// read later; the -excludeext list is read by RemoveUserNonSyncFiles instead. Options that
+        /// take a value read the following argument; if it is missing, the
         /// index error is swallowed by that option's empty catch. The value argument is also
         /// scanned itself as a possible option.
         /// </summary>
@@ -726,6 +763,30 @@
                             {
                             }
                         }
+                        if (varg.ToLower().StartsWith("-excludeext"))
+                        {
+                            try
+                            {
+                                // The value is a list such as "tmp,.bak;log". Commas and
+                                // semicolons separate entries, leading dots are dropped and
+                                // case is ignored when names are compared. A new list replaces
+                                // any earlier one.
+                                HashSet<string> exts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                foreach (string part in CommandLineArgs[i + 1].Split(new char[] { ',', ';' }))
+                                {
+                                    string ext = part.Trim().TrimStart('.');
+                                    if (ext.Length > 0)
+                                    {
+                                        exts.Add(ext);
+                                    }
+                                }
+                                excludedExtensions = exts;
+                                LogStatus("Excluding file extensions " + string.Join(",", exts));
+                            }
+                            catch
+                            {
+                            }
+                        }
                         // This option is an exact match with no leading dash. The following
                         // argument is passed to OpenGoogleLinkFile straight away, during parsing.
                         if (varg.ToLower() == "gopn")
